A connector arrow always points at the exact centre of its source control. For wide or tall sources, such as a long horizontal slider, this is often the wrong place. The arrow should point at the left or right edge, a corner, or the thumb's end. Source elements need a way to say where on themselves the arrow should aim. Existing layouts must keep aiming at the centre.

When the service connects a target to its chosen source, it builds the aim point as half the source's ActualWidth and half its ActualHeight. It converts that point through screen coordinates into the target's space and hands it to the target's ConnectorPoint. The centre is fixed in that calculation. Nothing a source element declares can shift it, so a 200 x 20 slider is always aimed at (100, 10) in its own coordinates.

I want a relative anchor that can be attached to the source element, in the same way SourceId and IsConnected are attached today. It is a Point whose X and Y are fractions of the source's actual size, and it defaults to (0.5, 0.5). With that default the computed point is ActualWidth * 0.5 and ActualHeight * 0.5, the same centre as before, so every existing XAML keeps its behaviour. A relative anchor suits this better than an absolute pixel offset, because Connect is called again on SizeChanged. A fraction follows the source when it resizes, while a fixed offset would drift. I put the anchor on the source and not on the target. The source knows its own shape, and when several sources share one id, each can carry its own anchor, so switching IsConnected moves the arrow to the right spot on whichever source wins.

The anchor must be read inside Connect from the source element, next to where the centre is computed today, and the comment there has to describe the new rule. When the anchor changes at runtime, the arrow has to follow without waiting for a resize or scroll. So the property gets a changed callback that looks up the element's SourceId and, if there is one, runs InvalidateConnection for that id. This is the pattern IsConnectedPropertyChanged already follows. If the element has no SourceId, the callback does nothing, because the element is not registered as a source anyway. If the element is a source but not the selected one, the refresh simply reconnects the targets to the current winner. That is redundant but harmless.

Values outside 0..1 are not clamped. An anchor of (1.1, 0.5) aims slightly past the right edge, and that is a legitimate choice for pointing beside a control, so I leave it unchecked. Negative values work the same way toward the left or top. The existing guard against a zero ActualWidth or ActualHeight still protects the multiplication path. Those checks stand directly above the calculation and are unchanged.

For the 200 x 20 slider, today's code yields (100, 10) before the screen conversion. With the new lines and no anchor set, it yields 200 * 0.5 and 20 * 0.5, which is still (100, 10). With an anchor of (0, 0.5) it yields (0, 10), the left end, and with (1, 0.5) it yields (200, 10), the right end. A test should pin down several things. The default matches the old centre. A custom anchor moves the ConnectorPoint accordingly. Changing the anchor on a loaded, connected source updates the target's ConnectorPoint immediately.

@@ -312,6 +312,55 @@
                 InvalidateConnection(args.NewValue);
             }
         }
+
+        /// <summary>
+        /// Gibt den relativen Ankerpunkt auf dem Source-Element zurück, auf den das Target zeigen soll.
+        /// X und Y sind Anteile der tatsächlichen Breite bzw. Höhe; (0.5, 0.5) ist die Mitte und der Standardwert.
+        /// </summary>
+        public static readonly DependencyProperty SourceAnchorProperty =
+            DependencyProperty.RegisterAttached("SourceAnchor", typeof(Point), typeof(SiCConnectorService), new FrameworkPropertyMetadata(new Point(0.5, 0.5), SourceAnchorPropertyChanged));
+
+        /// <summary>
+        /// Gibt den relativen Ankerpunkt des Source-Elements zurück.
+        /// </summary>
+        /// <param name="obj">Das Control auf dem die Eigenschaft gesetzt wurde</param>
+        [System.ComponentModel.Description("Gibt den relativen Punkt auf dem Source-Element zurück, auf den das Target zeigen soll. (0,0) ist die linke obere Ecke, (1,1) die rechte untere Ecke, Standard ist die Mitte (0.5,0.5).")]
+        [AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
+        [System.ComponentModel.Category("Evvovik")]
+        public static Point GetSourceAnchor(FrameworkElement obj)
+        {
+            return (Point)obj.GetValue(SourceAnchorProperty);
+        }
+
+        /// <summary>
+        /// Setzt den relativen Ankerpunkt des Source-Elements.
+        /// </summary>
+        /// <param name="obj">Das Control auf dem die Eigenschaft gesetzt wurde</param>
+        /// <param name="value">Der relative Ankerpunkt</param>
+        public static void SetSourceAnchor(FrameworkElement obj, Point value)
+        {
+            obj.SetValue(SourceAnchorProperty, value);
+        }
+
+        /// <summary>
+        /// Wird aufgerufen wenn sich der Ankerpunkt ändert und aktualisiert die Verbindung der zugehörigen Source-Id.
+        /// </summary>
+        /// <param name="sender">Das Control</param>
+        /// <param name="args">Objekt, das die Änderung beinhaltet</param>
+        private static void SourceAnchorPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            FrameworkElement element = sender as FrameworkElement;
+
+            if (element != null)
+            {
+                object id = element.GetValue(SourceIdProperty);
+
+                if (id != null)
+                {
+                    InvalidateConnection(id);
+                }
+            }
+        }
         #endregion
 
 
@@ -550,9 +599,10 @@
                 && source.ActualWidth != 0 
                 && source.ActualHeight != 0)
             {
-                // The arrow aims at the centre of the source, for example (100, 10) for a 200 x 20
-                // slider.
-                Point pointSource = new Point(source.ActualWidth / 2, source.ActualHeight / 2);
+                // The arrow aims at the source's relative anchor, by default its centre, for example
+                // (100, 10) for a 200 x 20 slider, or (0, 10) with an anchor of (0, 0.5).
+                Point anchor = (Point)source.GetValue(SourceAnchorProperty);
+                Point pointSource = new Point(source.ActualWidth * anchor.X, source.ActualHeight * anchor.Y);
                 // Converting through screen coordinates lets source and target sit in different
                 // visual trees or windows.
                 Point pointScreenSource = source.PointToScreen(pointSource);
